When a CDA_VIMIS_PRESCRIBED_DRUG object holds a field, link or child list of an unexpected type, the caller gets only a bare cast failure. It names two types, but not the attribute or the record. GetInstance fails in the same way, and it can also hand back null without any sign. Validation leaves no record of how many instructions it found.

Please make these situations traceable through standard .NET tracing under the entity's own name, with the member, the key or lookup argument, and the types involved. Problems should be reported by default and validation detail only on request. Results, exceptions and validation messages must stay as they are.

Every typed accessor in this class does the same thing: it looks up an entry in Fields by a name constant and casts either the entry or its Value. The cast is the only check. If the stored object has the wrong type, the accessor throws InvalidCastException, and nothing in the class says which attribute was being read or which prescribed drug it belonged to.

The gap is easiest to see with the two dates. DateStartDrug and DateEndDrug both cast to DateTimeField. Suppose a GuidField ends up under either name. The runtime's message then mentions GuidField and DateTimeField in both cases, so the two failures read the same. A stack trace may tell them apart, but short getters like these are candidates for inlining in a release build, so I do not want to depend on that. The key of the record is absent in any case.

The two GetInstance overloads have a similar problem, plus a quieter one. An object of another type under _Entity makes the cast throw without mentioning the isNew value or the primary key that was asked for. A null result casts successfully, so the method simply returns null. The caller then fails later, at a point that no longer knows which key was requested or whether the lookup went through an apartment.

I use TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency, and an administrator can direct its output without a rebuild. The source is named by the existing _Entity constant, so its name is already familiar. Its default level is Warning, which means type mismatches and missing instances are reported without any setup, while routine validation detail stays silent until someone raises the level.

For the accessors I put the stored value in a local variable, pass it to a small generic check, and then perform the same cast on that local. The check writes an Error event only when the value is neither null nor of the expected type. It does not throw, because the cast that follows already does. Callers therefore still get InvalidCastException from the accessor, just with a trace event written before it.

The obvious alternative is to catch InvalidCastException in each getter and rethrow it with a better message. I decide against that because it changes the exception that callers see, and it puts a try block into six properties. Moving the cast itself into the generic helper would be shorter, but keeping it in the accessor leaves the conversion exactly where it is now. The local variable also means that Fields, and Value for the links, are read once per access, as today. That matters for links, since reading Value probably can load the referenced object.

Take a record whose DateStartDrug entry is a GuidField. Under the present lines, reading DateStartDrug throws InvalidCastException and leaves no other evidence. Under the new lines the same exception is thrown, but first an Error event with id 1 is written. It contains the data name, the record key, the text "DateStartDrug holds", the full name of the actual type, and the full name of DateTimeField as the expected one. With a proper DateTimeField in place, the check returns at once and the getter gives back the same object as before.

Null needs a deliberate choice. For VimisConsultationProtocolCustom and EhrRus9a9g09e8kl, a null Value is a legitimate empty link, so reporting it would only create noise. The check skips null for all members, which also matches the cast, because casting a null reference does not fail. GetInstance is different: a caller who asks for an instance expects one, so there null becomes a Warning with its own event id, and the method still returns null.

As an example of the lookup, consider GetInstance called with the key 42 and a given apartment that returns null. Today the method returns null and says nothing. Afterwards it still returns null, and a Warning with id 2 states that the given apartment returned no instance for primaryKey=42. If the lookup returns an object of another class instead, the event is an Error with id 1 that names the actual and expected types, and the cast then throws as it does now.

The calls to the inner GetInstance methods need care, because this class has overloads that take a bool and an object. I keep the argument expressions exactly as they are, so overload resolution does not move. The apartment branch and the static branch remain separate, since their declared return types may differ, and each one passes a short label for the trace. The argument name and its value travel separately and are formatted only if something is wrong, so a normal lookup builds no message.

Including the record key carries a risk of its own: the object may be damaged enough that even its key cannot be read. A failure there must not replace the InvalidCastException that is about to surface. The method that reads the key therefore catches any exception and returns a short text with the exception type name, and a key with no value is written as "not set". It reads the key through Fields and not through the CdaVimisPrescribedDrugID property, because that property now runs the type check and could call itself in a loop when the key field is the wrong one.

In validation, I read the Count of CdaVimisInstructionsUseDrugs into a local, write the trace event, and then branch on that same number. A count of zero is an ordinary input mistake, so it is written at Information level. A non-empty list is written at Verbose level. The event comes before the branch so that the count is on record even if Validate throws. The condition is still greater than zero, and the empty case still stores "Обязательное поле" against the same step. The key is read only if the switch allows the level, so validation does no formatting work by default.

Existing callers are not affected. The prescribed drug form binds through the step constants such as siaDateStartDrug and sicCdaVimisInstructionsUseDrugs, and the instruction entity exposes a property of this type. All public names and signatures that they use remain. Two practical limits are worth knowing: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here, and a custom listener that throws could still interrupt a read that is already failing.

A test can attach a listener that collects events to the source named by _Entity. It should pin down that a wrong field type gives one Error naming the right member and still throws InvalidCastException, and that an empty link gives no event. It should also check that a null lookup result gives one Warning and returns null. For validation, an empty list should keep its error text and write nothing at the default level, then write one Information event with the count 0 once the level is raised. Repeating the mismatch on the key field itself is worthwhile, because it exercises the path that could otherwise recurse.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -51,6 +52,23 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_VIMIS_PRESCRIBED_DRUG";
+
+		/// <summary>
+		/// Событие трассировки: объект имеет не тот тип, который ожидает приведение
+		/// </summary>
+		private const int TypeMismatchEventId = 1;
+		/// <summary>
+		/// Событие трассировки: поиск экземпляра вернул null
+		/// </summary>
+		private const int MissingInstanceEventId = 2;
+		/// <summary>
+		/// Событие трассировки: проверка списка инструкций
+		/// </summary>
+		private const int InstructionCheckEventId = 3;
+		/// <summary>
+		/// Источник трассировки с именем сущности. По умолчанию пишет только предупреждения и ошибки
+		/// </summary>
+		private static readonly TraceSource EntityTrace = new TraceSource(_Entity, SourceLevels.Warning);
 		#endregion
 
 		#region Конструкторы
@@ -111,21 +129,36 @@
 			// Fields is looked up by the attribute-name constant, so the key text must match it
 			// exactly. The cast throws InvalidCastException if the stored field is not a
 			// GuidField.
-			get { return (GuidField)Fields[aCdaVimisPrescribedDrugID]; }
+			get
+			{
+				var field = Fields[aCdaVimisPrescribedDrugID];
+				TraceStoredType<GuidField>(aCdaVimisPrescribedDrugID, field);
+				return (GuidField)field;
+			}
 		}
 		/// <summary>
 		/// Дата начала действия назначения
 		/// </summary>
 		public DateTimeField DateStartDrug
 		{
-			get { return (DateTimeField)Fields[aDateStartDrug]; }
+			get
+			{
+				var field = Fields[aDateStartDrug];
+				TraceStoredType<DateTimeField>(aDateStartDrug, field);
+				return (DateTimeField)field;
+			}
 		}
 		/// <summary>
 		/// Дата окончания действия назначения
 		/// </summary>
 		public DateTimeField DateEndDrug
 		{
-			get { return (DateTimeField)Fields[aDateEndDrug]; }
+			get
+			{
+				var field = Fields[aDateEndDrug];
+				TraceStoredType<DateTimeField>(aDateEndDrug, field);
+				return (DateTimeField)field;
+			}
 		}
 
 		/// <summary>
@@ -135,7 +168,12 @@
 		{
             // A link with no value comes back as null. A value of any other type makes the cast
             // throw InvalidCastException.
-            get { return ((VIMIS_CONSULTATION_PROTOCOL_CUSTOM)(Fields[pVimisConsultationProtocolCustom].Value)); }
+            get
+            {
+                var link = Fields[pVimisConsultationProtocolCustom].Value;
+                TraceStoredType<VIMIS_CONSULTATION_PROTOCOL_CUSTOM>(pVimisConsultationProtocolCustom, link);
+                return (VIMIS_CONSULTATION_PROTOCOL_CUSTOM)link;
+            }
             set { Fields[pVimisConsultationProtocolCustom].Value = value; }
 		}
 		/// <summary>
@@ -143,7 +181,12 @@
 		/// </summary>
         public EHR.Entities.EHR_RUS_9A9G09E8KL EhrRus9a9g09e8kl
 		{
-            get { return ((EHR.Entities.EHR_RUS_9A9G09E8KL)(Fields[pEhrRus9a9g09e8kl].Value)); }
+            get
+            {
+                var link = Fields[pEhrRus9a9g09e8kl].Value;
+                TraceStoredType<EHR.Entities.EHR_RUS_9A9G09E8KL>(pEhrRus9a9g09e8kl, link);
+                return (EHR.Entities.EHR_RUS_9A9G09E8KL)link;
+            }
             set { Fields[pEhrRus9a9g09e8kl].Value = value; }
 		}
 		/// <summary>
@@ -153,7 +196,12 @@
 		{
 			// Unlike the link properties, this casts the field object itself to ChildList, not its
 			// Value.
-			get { return ((ChildList) (Fields[cCdaVimisInstructionsUseDrugs])); }    
+			get
+			{
+				var field = Fields[cCdaVimisInstructionsUseDrugs];
+				TraceStoredType<ChildList>(cCdaVimisInstructionsUseDrugs, field);
+				return (ChildList)field;
+			}
 		}
 		#endregion
 
@@ -169,8 +217,14 @@
 			// asked. Either way an object of another type stored under _Entity makes the cast
 			// throw.
 			if (apartment == null)
-			    return ((CDA_VIMIS_PRESCRIBED_DRUG)(GetInstance(_Entity, isNew)));
-			return ((CDA_VIMIS_PRESCRIBED_DRUG)(apartment.GetInstance(_Entity, isNew)));
+			{
+				var found = GetInstance(_Entity, isNew);
+				TraceInstance(found, "static lookup", "isNew", isNew);
+				return (CDA_VIMIS_PRESCRIBED_DRUG)found;
+			}
+			var instance = apartment.GetInstance(_Entity, isNew);
+			TraceInstance(instance, "given apartment", "isNew", isNew);
+			return (CDA_VIMIS_PRESCRIBED_DRUG)instance;
 		}
         
 		/// <summary>
@@ -181,8 +235,63 @@
 			// An argument whose static type is bool binds to the isNew overload instead, so a
 			// boolean key never reaches this method.
 			if (apartment == null)
-				return ((CDA_VIMIS_PRESCRIBED_DRUG)(GetInstance(_Entity, primaryKey)));
-			return ((CDA_VIMIS_PRESCRIBED_DRUG)(apartment.GetInstance(_Entity, primaryKey)));
+			{
+				var found = GetInstance(_Entity, primaryKey);
+				TraceInstance(found, "static lookup", "primaryKey", primaryKey);
+				return (CDA_VIMIS_PRESCRIBED_DRUG)found;
+			}
+			var instance = apartment.GetInstance(_Entity, primaryKey);
+			TraceInstance(instance, "given apartment", "primaryKey", primaryKey);
+			return (CDA_VIMIS_PRESCRIBED_DRUG)instance;
+		}
+
+		/// <summary>
+		/// Пишет ошибку в трассировку, если под именем member хранится объект не типа T
+		/// </summary>
+		private void TraceStoredType<T>(string member, object stored)
+		{
+			// Only reports: the cast in the accessor throws by itself. Null casts without an
+			// error and is a normal value for an empty link, so it is skipped.
+			if (stored == null || stored is T)
+				return;
+			EntityTrace.TraceEvent(TraceEventType.Error, TypeMismatchEventId,
+				"{0}, key {1}: {2} holds {3}, expected {4}",
+				DataName, TraceKey(), member, stored.GetType().FullName, typeof(T).FullName);
+		}
+
+		/// <summary>
+		/// Пишет в трассировку, если поиск вернул null или экземпляр другого класса
+		/// </summary>
+		private static void TraceInstance(object instance, string source, string argument, object value)
+		{
+			if (instance is CDA_VIMIS_PRESCRIBED_DRUG)
+				return;
+			if (instance == null)
+				EntityTrace.TraceEvent(TraceEventType.Warning, MissingInstanceEventId,
+					"{0}: {1} returned no instance for {2}={3}",
+					_Entity, source, argument, value ?? "null");
+			else
+				EntityTrace.TraceEvent(TraceEventType.Error, TypeMismatchEventId,
+					"{0}: {1} returned {2} for {3}={4}, expected {5}",
+					_Entity, source, instance.GetType().FullName, argument, value ?? "null",
+					typeof(CDA_VIMIS_PRESCRIBED_DRUG).FullName);
+		}
+
+		/// <summary>
+		/// Возвращает текст первичного ключа для трассировки, не выбрасывая исключений
+		/// </summary>
+		private string TraceKey()
+		{
+			try
+			{
+				// Reads Fields directly: the typed property runs TraceStoredType and could recurse.
+				object key = Fields[aCdaVimisPrescribedDrugID].Value;
+				return key == null ? "not set" : key.ToString();
+			}
+			catch (Exception ex)
+			{
+				return "unreadable (" + ex.GetType().Name + ")";
+			}
 		}
 		#endregion
 
@@ -209,7 +318,12 @@
             // At least one instruction item is required. An empty list records a single
             // "Обязательное поле" error against this object and step. Only a non-empty list is
             // passed on to Validate.
-            if (CdaVimisInstructionsUseDrugs.Count > 0) 
+            var instructionCount = CdaVimisInstructionsUseDrugs.Count;
+            TraceEventType level = instructionCount > 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (EntityTrace.Switch.ShouldTrace(level))
+                EntityTrace.TraceEvent(level, InstructionCheckEventId, "{0}, key {1}: validating {2}, item count {3}",
+                    DataName, TraceKey(), cCdaVimisInstructionsUseDrugs, instructionCount);
+            if (instructionCount > 0) 
                 Validate(context, sicCdaVimisInstructionsUseDrugs, errColl);
             else 
                 errColl[this, sicCdaVimisInstructionsUseDrugs] = "Обязательное поле";
